Every property on the dialog description spells out its own name as a text literal when it reports a change. There are eight of these, and nothing ties any of them to the property it sits in. A typo, a rename or a copied setter still compiles, but the change is then reported under the wrong name and the setting may never reach the client. The reported name should always follow from the property being assigned. Callers must notice nothing: same names, same order, and every assignment still reported, even when the value is unchanged.

All eight properties follow one pattern. The getter returns a private field, and the setter stores the incoming value in that field and then calls MarkDirty with a string literal. In each case the literal repeats the name of the property around it: "KeepOpenOnEscape" inside KeepOpenOnEscape, "ClosedRef" inside ClosedRef, and so on. The names are all correct today, so I am not chasing wrong output. What bothers me is that their correctness depends entirely on someone having typed them properly.

The compiler has no opinion about those literals. If a ninth property is made by copying Title and its literal is left alone, assigning the new property reports "Title". If ReturnValue is renamed and the string is missed, the old name keeps going out. Either way the code builds, the getter returns what was stored, and the only symptom is a change recorded under the wrong key. MarkDirty probably looks that key up, or hands it to something that does, so the damage would surface far from its cause.

The two event references show best how easily this goes wrong. ClosingRef and ClosedRef have the same shape, the same type and the same NativeProperty attribute, and they differ by a few letters. Swapping their literals would be hard to spot in review. Their fields are _closing and _closed, without the Ref suffix, so the reported name cannot be derived from the field either. The property's own name is the only dependable source.

I want one private generic helper that does what each setter does now: write the field, then call MarkDirty. It takes the field by reference, the new value, and a name parameter carrying CallerMemberName. When a property setter calls it without that argument, the compiler fills in the property's name. A setter then states only which field it owns, and no name is left to type.

The nearest alternative is to keep the setters as they are and replace each literal with a nameof expression. That would catch misspellings and follow renames done with tooling, which is a real gain. It would not catch the copied setter, though, because nameof(ClosedRef) inside ClosingRef is perfectly valid code. It also leaves the store-and-report pair written out eight times. Taking the name from the call site closes both gaps, so I prefer it.

With a single method in charge of assignment, it is tempting to compare the old and new values and skip the report when they match. I am deliberately not doing that. The present setters have no such comparison, and for a dialog it would matter: the user can probably dismiss it in the browser while _open here is still true, and a later assignment of true has to go out again. The same goes for explicitly assigning a default. I will say so in a comment on the helper, since it is the first thing a later reader would want to optimise.

Take Title = "Settings" as an ordinary case. Under the present lines _title becomes "Settings" and MarkDirty receives "Title". Under the new lines the setter passes _title by reference along with the value, the compiler supplies "Title" as the name, the helper stores "Settings" through the reference and calls MarkDirty with "Title". The field, the argument and the order of the two steps are all the same.

The more delicate case is Open = false on a fresh instance, where _open is already false. Today the field is rewritten with the same value and MarkDirty("Open") is still called. Afterwards the helper does exactly that, because it assigns and reports with no condition. Assigning null to Title or ReturnValue behaves the same way: null is stored and the property name is reported. The null default on the helper's name parameter never reaches MarkDirty from these setters, since the compiler replaces it at each call.

Order deserves a word. Each setter writes the field before it calls MarkDirty, so anything that reads the property in response to the report sees the new value. The helper keeps that sequence. It also means that if MarkDirty were to throw, the field would already hold the new value, just as it does now. Passing the field by reference is what makes this possible, because the helper writes straight into the instance's own storage and not into a copy.

The cost is negligible. CallerMemberName is resolved at compile time to a constant string, so there is no reflection and no stack inspection when a property is set, only one more method call. Type inference gives bool for the four flags and string for the other four, so no boxing or casting is involved, and a setter that named a field of the wrong type would not compile.

With the setter bodies down to one statement, I will put each accessor on a single line. That shrinks a property to its attributes, its field and two short lines, and it makes the one remaining chance of error easier to see: handing over the wrong field. The helper cannot rule that out, but a getter and setter naming different fields on adjacent lines stand out. I will keep ordinary braces and not use expression-bodied accessors, so that no newer language version is required.

Property names, types and attributes stay put, so client names such as closingRef are untouched. The metadata registers a constructor for "WebDialog" that creates the description with no arguments, and none of this affects construction. One limit remains: a renamed property will now report its new name, and any metadata key for it would probably still have to be changed by hand. Renaming is a contract change in any case, and I am renaming nothing.

A test should assign each of the eight properties and check that the getter returns the value and that exactly the expected name is marked dirty, with those names written out literally so that the test pins the contract and does not mirror the implementation. ClosingRef and ClosedRef should be assigned separately, with different values, to catch a crossed field. A last case should assign Open the value it already has and confirm that it is still reported. How dirty names can be observed from a test still has to be checked.

@@ -17,73 +17,43 @@
 		bool _keepOpenOnEscape;
 		[ClientName("keepOpenOnEscape")]
 		public bool KeepOpenOnEscape {
-			get {
-				return _keepOpenOnEscape;
-			}
-			set {
-				_keepOpenOnEscape = value;
-				MarkDirty("KeepOpenOnEscape");
-			}
+			get { return _keepOpenOnEscape; }
+			set { SetAndMark(ref _keepOpenOnEscape, value); }
 		}
 
 		bool _closeOnOutsideClick;
 		[ClientName("closeOnOutsideClick")]
 		public bool CloseOnOutsideClick {
-			get {
-				return _closeOnOutsideClick;
-			}
-			set {
-				_closeOnOutsideClick = value;
-				MarkDirty("CloseOnOutsideClick");
-			}
+			get { return _closeOnOutsideClick; }
+			set { SetAndMark(ref _closeOnOutsideClick, value); }
 		}
 
 		bool _hideDefaultAction;
 		[ClientName("hideDefaultAction")]
 		public bool HideDefaultAction {
-			get {
-				return _hideDefaultAction;
-			}
-			set {
-				_hideDefaultAction = value;
-				MarkDirty("HideDefaultAction");
-			}
+			get { return _hideDefaultAction; }
+			set { SetAndMark(ref _hideDefaultAction, value); }
 		}
 
 		bool _open;
 		[ClientName("open")]
 		public bool Open {
-			get {
-				return _open;
-			}
-			set {
-				_open = value;
-				MarkDirty("Open");
-			}
+			get { return _open; }
+			set { SetAndMark(ref _open, value); }
 		}
 
 		string _title;
 		[ClientName("title")]
 		public string Title {
-			get {
-				return _title;
-			}
-			set {
-				_title = value;
-				MarkDirty("Title");
-			}
+			get { return _title; }
+			set { SetAndMark(ref _title, value); }
 		}
 
 		string _returnValue;
 		[ClientName("returnValue")]
 		public string ReturnValue {
-			get {
-				return _returnValue;
-			}
-			set {
-				_returnValue = value;
-				MarkDirty("ReturnValue");
-			}
+			get { return _returnValue; }
+			set { SetAndMark(ref _returnValue, value); }
 		}
 
 		string _closing;
@@ -94,26 +64,27 @@
 		[ClientName("closingRef")]
 		[NativeProperty]
 		public string ClosingRef {
-			get {
-				return _closing;
-			}
-			set {
-				_closing = value;
-				MarkDirty("ClosingRef");
-			}
+			get { return _closing; }
+			set { SetAndMark(ref _closing, value); }
 		}
 
 		string _closed;
 		[ClientName("closedRef")]
 		[NativeProperty]
 		public string ClosedRef {
-			get {
-				return _closed;
-			}
-			set {
-				_closed = value;
-				MarkDirty("ClosedRef");
-			}
+			get { return _closed; }
+			set { SetAndMark(ref _closed, value); }
+		}
+
+		/// <summary>
+		/// Stores the value, then marks the calling property dirty. Call it only from a property
+		/// setter and leave propertyName out, so that the compiler fills in the property's name.
+		/// An unchanged value is marked as well: an explicit assignment always counts.
+		/// </summary>
+		void SetAndMark<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			MarkDirty(propertyName);
 		}
 	}
 }
